Splitting a connected route into runs produces empty arrays. When two branch elements follow each other with insulation excluded, or when a joint fails to match while no run is open, the caller receives a run with nothing in it. A branch element shared by two runs is also fully examined twice, because the loop goes back over it. Every yielded run should contain at least one element, and each connected element should be examined only once. The non-empty runs, their order and the sharing of branch elements between neighbouring runs must stay as they are.

GetRouteSegments walks an array of connected elements and keeps the open run in batch.Elements. There are several points where it closes a run through ConsumeElements, and they do not agree on what to do when no run is open. The close after a failed traversal or predicate asks batch.Elements.Any() first. The close at an excluded branch and the close at a mismatched joint do not ask, so both yield whatever is there. ConsumeElements probably returns the collected elements as an array and leaves the list empty, so an unguarded close on an empty list hands out an empty array.

Take four elements A, B, C, D, where B and C are branches, IncludeInsulation is false, the joints match, and A and D pass traversal and the predicate. Today A goes into the run, B yields [A], C yields an empty array, and D ends up in the trailing run, so the caller sees [A], [], [D]. With a guard on the branch close, C finds nothing open and simply moves on, and the result is [A], [D]. The same fault appears when the very first element is an excluded branch: the sequence then starts with an empty array.

The joint check has a related flaw. It compares elements[index - 1] with elements[index] whether or not the previous element made it into the run. If the previous element was rejected, the run is already closed, yet a mismatch between the rejected element and the current one closes it again and yields nothing useful. The question that matters is whether the current element continues the open run, so the comparison should be against the last element of that run, and should happen only when there is one.

That substitution is safe because of how the loop leaves its state. An iteration either appends the current element or leaves the run empty: every path that does not append has just closed the run or had nothing to close. So whenever the run holds something at the start of an iteration, its last element is the immediately preceding one, the same element the index arithmetic picks today. A non-empty run also implies that there is a previous element, which makes the tests on index and on elements.Length redundant.

The second awkwardness is index--. When an included branch brings the run above the stored count, the run is yielded and the loop steps back so that the same element is visited again and can open the next run. The intent is sound, since the branch belongs to both neighbours. The price is that GetLinesForElement, FindConnectorPair and CanTraverseElement all run a second time for that element. It also makes termination depend on the stored count: with a count of zero, an accepted branch would exceed it on every visit and the loop would never advance.

What the second visit really contributes is one thing: the predicate is asked about the branch with an empty run, and the branch is appended if the answer is true. I can do exactly that straight after the yield. Appending the branch unconditionally would be shorter, but it would change results for a predicate that accepts an element as a continuation and refuses it as a start. So the predicate call and the append go together into one small helper, TryAppendToRun, used for the normal append and for opening the next run. A null predicate still appends nothing, as now.

To see that shared branches survive, suppose the stored count is 1 and the elements are A, T, B, with T an included branch, matching joints and a predicate that always accepts. Today A is appended, T makes two elements and [A, T] is yielded, T is visited again and starts a new run, B joins it, and the trailing run is [T, B]. Under the new flow T is appended, [A, T] is yielded, T is offered to the empty run at once, and B is compared with T and joins. The result is again [A, T], [T, B], with T examined once.

With no step back and no index arithmetic left, the counter has no purpose, so the loop becomes a foreach over the same array. I keep the array and do not enumerate GetConnectedElements lazily: the runs are handed out one at a time, and a consumer may well modify the model between them. Filtering empty arrays at the end of the sequence was another option, but it would hide the unguarded closes and leave the repeated visit in place.

One thing still has to be checked. FindConnectorPair and CanTraverseElement take the batch by reference, and they will now be called less often. They are probably pure lookups, but if either stores something in the batch, skipping a call would matter. Commands that construct BranchRouteBuilder with a document and a flag need no adjustment, since neither the constructor nor the signature of GetRouteSegments changes.

Tests should pin down that consecutive excluded branches, a leading excluded branch, and a mismatched joint after a rejected element give no empty array. They should also cover a shared branch appearing at the end of one run and the start of the next, a predicate that refuses the branch for an empty run, and a branch as the final element, which still yields a trailing run holding only itself. Counting predicate calls for a shared branch is worthwhile too: it is asked twice, once with the open run and once with an empty one.

@@ -2,7 +2,8 @@
  * Splits the elements connected to a root into consecutive runs and yields each run lazily as an
  * array. One BatchState holds the run being built and is passed by reference to the helper
  * methods. A run closes at a branch element, at a joint whose connector frames don't match, or
- * when an element fails traversal or StopRunPredicate.
+ * when an element fails traversal or StopRunPredicate. Empty runs are never yielded. A branch
+ * element that completes a run is also offered to the next run as its first element.
  */
 using System;
 using System.Collections.Generic;
@@ -21,25 +22,28 @@
             Element[] elements = ConnectedElementSet.GetConnectedElements(root, ElementPredicateHolder2.Predicate).ToArray();
             batch.Elements = new List<Element>();
 
-            for (int index = 0; index < elements.Length; index++)
+            foreach (Element currentElement in elements)
             {
-                Element currentElement = elements[index];
                 // An element counts as a branch when GetLinesForElement returns more entries than
                 // the stored limit.
                 bool isBranch = GetLinesForElement(currentElement).Length > ResourceData.ReadInt32(105144);
 
                 if (isBranch && !IncludeInsulation)
                 {
-                    yield return ConsumeElements(ref batch);
+                    if (batch.Elements.Any())
+                    {
+                        yield return ConsumeElements(ref batch);
+                    }
+
                     continue;
                 }
 
-                // From the second element on, the previous and current elements must share a
-                // connector pair whose fourth frame components are within the stored tolerance.
-                // Otherwise the run so far is closed.
-                if (index - 1 >= 0 && elements.Length > 1)
+                // The last element of the open run and the current element must share a connector
+                // pair whose fourth frame components are within the stored tolerance. Otherwise
+                // the run so far is closed. With no open run there is nothing to compare or close.
+                if (batch.Elements.Any())
                 {
-                    (Connector, Connector) pair = FindConnectorPair(elements[index - 1], elements[index], ref batch);
+                    (Connector, Connector) pair = FindConnectorPair(batch.Elements.Last(), currentElement, ref batch);
 
                     if (pair.Item1 == null || pair.Item2 == null
                         || !RevitExtensions2.AreClose(
@@ -54,18 +58,15 @@
                 // The single | calls CanTraverseElement even for branches.
                 if (CanTraverseElement(currentElement, ref batch) | isBranch)
                 {
-                    // A null predicate gives null, not true, so the element is not added and the
-                    // run closes below.
-                    if (StopRunPredicate?.Invoke(batch.Elements.ToArray(), currentElement) == true)
+                    // When the element is not appended, the run closes below.
+                    if (TryAppendToRun(currentElement, ref batch))
                     {
-                        batch.Elements.Add(currentElement);
-
                         if (isBranch && batch.Elements.Count > ResourceData.ReadInt32(105204))
                         {
                             yield return ConsumeElements(ref batch);
-                            // Stepping back makes the loop visit this element again after the run
-                            // is yielded.
-                            index--;
+                            // The branch element ends one run and begins the next, provided that
+                            // the predicate also accepts it for an empty run.
+                            TryAppendToRun(currentElement, ref batch);
                         }
 
                         continue;
@@ -85,6 +86,19 @@
             }
         }
 
+        // Appends the element when StopRunPredicate answers true for the run built so far, and
+        // tells whether it did. A null predicate gives null, not true, so nothing is appended.
+        private bool TryAppendToRun(Element element, ref BatchState batch)
+        {
+            if (StopRunPredicate?.Invoke(batch.Elements.ToArray(), element) != true)
+            {
+                return false;
+            }
+
+            batch.Elements.Add(element);
+            return true;
+        }
+
         [System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Auto)]
         private struct BatchState
         {
